Guards react to being hit as if every hit came from nowhere. Gun messages already carry the hit normal and hit point, and thrown weapons pass a hit normal, but all of this is thrown away. A surviving guard plays a random hit animation, so a shot in the left shoulder can play a right-side reaction and a light hit can play a strong one. A killed guard simply collapses into the ragdoll, whatever killed him. Hit reactions should follow the side that was struck and how hard the hit was. A killing hit should push the body away from where it came from, harder for head shots. Callers must keep working unchanged.

Today every damage path ends in TakeDamage(amount, headShot), which knows only how much health to remove and whether the hit was to the head. ApplyGunDamage and ApplyGunDamageHeadShot read _hitParams[0] and ignore the other six values, even though the comment above them says they carry the hit normal and hit point. ApplyThrowedWeaponDamage takes a _hitNormal and never uses it. ApplyDamage, the entry point for fists and other direct damage, carries no direction at all.

There are two visible results. When the guard survives, PlaySurelyHittedAnimation crossfades to hitAnimationNames[Random.Range(0, hitAnimationNames.Length)], a uniform pick among "Hit_Left", "Hit_Right", "Hit_Strong_Left" and "Hit_Strong_Right". The names clearly expect a side and a strength, but the choice ignores both. When the guard dies, Die switches to the simple ragdoll through the FallController, and nothing tells the body where the blow came from, so it just drops where it stands.

My plan is to carry the hit information down to TakeDamage. It will get a direction of travel for the blow, a hit point, and a flag saying whether that point is real. Gun hits get both from the message. Thrown weapons get a direction from their normal. Direct damage gets a direction from the player's position. All the damage entry points keep their signatures. ApplyDamage(int) is still called with one int by the fight scene and the sight code, and ApplyThrowedWeaponDamage keeps its three parameters. PlaySurelyHittedAnimation stays public and random, because the thrown-distraction code calls it directly for a hit that has no damage behind it, and it should not change.

For the gun, I read the normal from indices 1 to 3 and the point from indices 4 to 6. That follows the existing comment. The normal is most likely the surface normal at the hit, facing out toward the shooter, so the blow travels along its negative. I put that in one small helper, HitDirectionFromNormal, so guns and thrown weapons share the same convention. The thrown trap passes its contact normal. Whether that one also faces away from the guard still has to be checked in the scene. If it turns out flipped, the fix is only in that helper's caller and not in the reaction logic. A zero normal falls back to the direction from the player. If a gun message is shorter than seven values, I fall back to the player direction and the guard's own position, with no real hit point, and the damage value is still read as before.

I chose the player-based fallback over a default such as "always from the front". The player is the only source of damage these entry points describe, so the direction from the player to the guard is a reasonable guess. DirectionFromPlayer flattens y so a fist does not push the body into the floor. If the player stands exactly on the guard's position, it returns -transform.forward, so the result is never a zero vector.

The side of the hit comes from the hit point when there is one. transform.InverseTransformPoint(hitPoint).x below zero means the left half of the body was struck. Without a point, I use the side facing the source, which is InverseTransformDirection(-hitDirection).x. A hit dead centre gives x equal to zero and counts as right. That tie needs a fixed answer, and it matches the order of the array, where right follows left. Strength is simply _amount >= strongHitDamage, a new inspector field defaulting to 30.

For the animation I keep hitAnimationNames and document its order: left, right, strong left, strong right. The index is (strong ? 2 : 0) + (left ? 0 : 1). Someone may have shortened the array in the inspector, so if the computed index does not exist I fall back to PlaySurelyHittedAnimation. Then a two-entry array still works and never reads past its end. An empty array fails exactly as it does today, since both paths would index into nothing. I am not adding a separate field per animation. That would break any scene that already set the array, and the array's default order already says what each slot means.

For the death push I use the two transforms the class already exposes. ragdollHead takes head shots, and ragdollBody takes everything else. This avoids searching the hierarchy for the nearest rigidbody. In this setup the ragdoll may well be a separate object from the animated guard, so a GetComponentsInChildren on this transform could find nothing. The impulse is deathHitImpulse, default 250, multiplied by headShotImpulseMultiplier, default 1.5, for head shots. It is applied at the hit point when there is one, and otherwise at the rigidbody's world centre of mass.

The timing matters. Die calls EnableSimpleRagdoll in the same frame as the hit. The ragdoll rigidbodies are probably kinematic until the FallController releases them, and an impulse on a kinematic body is lost. So the push runs in a coroutine that yields WaitForFixedUpdate and then applies the force only if the body exists and is no longer kinematic. If the FallController is disabled, Die never enables the ragdoll, the body stays kinematic, and the push quietly does nothing. That is the right result for a guard that has no ragdoll mode.

The push runs only from TakeDamage, after Die. KillAnimationCompleted, the knife kill of a stunned guard, also calls Die, but it has no blow behind it and the cinematic places the body itself, so it gets no push. ApplyDamage(1000) from the sight code will now push the body away from the player. That is probably an instant kill triggered by the player, but it is worth checking in play that it looks right. Setting deathHitImpulse to zero turns the whole push off.

Take a concrete case: a guard at the origin with identity rotation and 100 health. A gun message arrives with damage 40, normal (0, 0, -1) and point (-0.2, 1.4, 0.3). Today health drops to 60 and each of the four animations has a one-in-four chance. With the new lines, health still drops to 60 and enemyHittedByPlayer is still set. The local x of the point is -0.2, so the left side was struck, and 40 is at least 30, so the hit is strong. Index 2 plays "Hit_Strong_Left" on layer 4 with the same 0.1 crossfade.

A second case: the same guard at 30 health takes a 40-damage head shot whose normal is (0, 0, 1). Today health is clamped to 0, Die runs with the head shot counted, and the ragdoll falls in place. Now the same happens, and on the next physics step the head rigidbody, if released, receives an impulse of 375 along (0, 0, -1) at the hit point, so the body is thrown back away from the shooter.

The tests I would want pin down the index mapping for all four side and strength combinations, and the fallback to the random pick when the array has fewer than four names. They should check that side selection uses the hit point when present and the direction otherwise, and that a short gun message still deals its damage. They should also check that a dead guard takes no further damage and gets no second push, which the existing Dead check at the top of TakeDamage already ensures. Finally, non-lethal damage must never start the push coroutine.

@@ -21,7 +21,11 @@
 	public Transform[] stunCameraPositions = new Transform[0];
 	public float stunTimeAfterPlayerStun = 15f;	// How long a guard stunned by the player stays down
 	public float throwedWeaponStunTime = 15f;
+	// Hit animations in this order: left side struck, right side struck, strong left, strong right.
 	public string[] hitAnimationNames = { "Hit_Left", "Hit_Right", "Hit_Strong_Left", "Hit_Strong_Right" };
+	public float strongHitDamage = 30f;	// Non-lethal hits of at least this damage play the strong animations
+	public float deathHitImpulse = 250f;	// Push the killing hit gives to the ragdoll
+	public float headShotImpulseMultiplier = 1.5f;
 
 	private DoneEnemyAI enemyAI;
 	private DoneEnemySight enemySight;
@@ -45,31 +49,46 @@
 
 	//---------------- DAMAGE ----------------
 	// Gun messages carry damage, hit normal x, y, z and hit point x, y, z.
+	// The normal faces the shooter, so the blow travels against it.
 	void ApplyGunDamage(float[] _hitParams)
 	{
-		TakeDamage(_hitParams[0], false);
+		ApplyGunHit(_hitParams, false);
 	}
 
 	void ApplyGunDamageHeadShot(float[] _hitParams)
 	{
-		TakeDamage(_hitParams[0], true);
-	}
-
+		ApplyGunHit(_hitParams, true);
+	}
+
+	void ApplyGunHit(float[] _hitParams, bool _headShot)
+	{
+		if (_hitParams.Length >= 7)
+		{
+			Vector3 hitNormal = new Vector3(_hitParams[1], _hitParams[2], _hitParams[3]);
+			Vector3 hitPoint = new Vector3(_hitParams[4], _hitParams[5], _hitParams[6]);
+			TakeDamage(_hitParams[0], _headShot, HitDirectionFromNormal(hitNormal), hitPoint, true);
+		}
+		else
+			TakeDamage(_hitParams[0], _headShot, DirectionFromPlayer(), transform.position, false);
+	}
+
+	// Fists and other direct damage carry no hit data: the blow comes from the player.
 	public void ApplyDamage(int _damage)
 	{
-		TakeDamage(_damage, false);
+		TakeDamage(_damage, false, DirectionFromPlayer(), transform.position, false);
 	}
 
 	// A killing weapon deals its damage; any other thrown weapon only stuns.
 	public void ApplyThrowedWeaponDamage(bool _kill, int _damage, Vector3 _hitNormal)
 	{
 		if (_kill)
-			TakeDamage(_damage, false);
+			TakeDamage(_damage, false, HitDirectionFromNormal(_hitNormal), transform.position, false);
 		else
 			StunThisGuard(throwedWeaponStunTime);
 	}
 
-	void TakeDamage(float _amount, bool _headShot)
+	// _hitDirection is the direction the blow travels; _hitPoint is only meaningful when _hasHitPoint is true.
+	void TakeDamage(float _amount, bool _headShot, Vector3 _hitDirection, Vector3 _hitPoint, bool _hasHitPoint)
 	{
 		if (guardHealthStatus == GuardHealthStatus.Dead)
 			return;
@@ -79,18 +98,31 @@
 		{
 			health = 0;
 			Die(_headShot);
+			PushRagdoll(_headShot, _hitDirection, _hitPoint, _hasHitPoint);
 		}
 		else
 		{
 			// The AI reacts to the hit in its next decision.
 			enemyAI.enemyHittedByPlayer = true;
+			PlayHitAnimation(IsHitOnLeftSide(_hitDirection, _hitPoint, _hasHitPoint), _amount >= strongHitDamage);
+		}
+	}
+
+	public void PlaySurelyHittedAnimation()
+	{
+		anim.CrossFade(hitAnimationNames[Random.Range(0, hitAnimationNames.Length)], 0.1f, 4);
+	}
+
+	// Picks the animation for the struck side and the strength of the hit, in the order of hitAnimationNames.
+	void PlayHitAnimation(bool _leftSide, bool _strong)
+	{
+		int index = (_strong ? 2 : 0) + (_leftSide ? 0 : 1);
+		if (index >= hitAnimationNames.Length)
+		{
 			PlaySurelyHittedAnimation();
-		}
-	}
-
-	public void PlaySurelyHittedAnimation()
-	{
-		anim.CrossFade(hitAnimationNames[Random.Range(0, hitAnimationNames.Length)], 0.1f, 4);
+			return;
+		}
+		anim.CrossFade(hitAnimationNames[index], 0.1f, 4);
 	}
 
 	void Die(bool _headShot)
@@ -108,6 +140,27 @@
 		// The body becomes a ragdoll, so it can be dragged.
 		if (fallController && fallController.enabled)
 			fallController.EnableSimpleRagdoll();
+	}
+
+	// The killing hit pushes the head for head shots, the body otherwise.
+	void PushRagdoll(bool _headShot, Vector3 _hitDirection, Vector3 _hitPoint, bool _hasHitPoint)
+	{
+		Transform pushedPart = _headShot && ragdollHead ? ragdollHead : ragdollBody;
+		if (!pushedPart || deathHitImpulse <= 0)
+			return;
+		Rigidbody pushedBody = pushedPart.GetComponent<Rigidbody>();
+		if (!pushedBody)
+			return;
+		float impulse = deathHitImpulse * (_headShot ? headShotImpulseMultiplier : 1f);
+		StartCoroutine(PushRagdollNextPhysicsStep(pushedBody, _hitDirection * impulse, _hitPoint, _hasHitPoint));
+	}
+
+	// The ragdoll is switched on in this frame; the push waits for the next physics step so it is not lost on a kinematic body.
+	IEnumerator PushRagdollNextPhysicsStep(Rigidbody _body, Vector3 _impulse, Vector3 _hitPoint, bool _hasHitPoint)
+	{
+		yield return new WaitForFixedUpdate();
+		if (_body && !_body.isKinematic)
+			_body.AddForceAtPosition(_impulse, _hasHitPoint ? _hitPoint : _body.worldCenterOfMass, ForceMode.Impulse);
 	}
 
 	//---------------- STUN ----------------
@@ -186,6 +239,33 @@
 		return best;
 	}
 
+	//---------------- HIT DIRECTION ----------------
+	// Direction of travel of a blow coming from the player, flattened on the ground.
+	Vector3 DirectionFromPlayer()
+	{
+		Vector3 direction = transform.position - player.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f)
+			return -transform.forward;
+		return direction.normalized;
+	}
+
+	// A hit normal faces where the blow comes from; the blow travels against it.
+	Vector3 HitDirectionFromNormal(Vector3 _hitNormal)
+	{
+		if (_hitNormal.sqrMagnitude < 0.0001f)
+			return DirectionFromPlayer();
+		return -_hitNormal.normalized;
+	}
+
+	bool IsHitOnLeftSide(Vector3 _hitDirection, Vector3 _hitPoint, bool _hasHitPoint)
+	{
+		if (_hasHitPoint)
+			return transform.InverseTransformPoint(_hitPoint).x < 0;
+		// Without a hit point, the struck side is the one facing where the blow comes from.
+		return transform.InverseTransformDirection(-_hitDirection).x < 0;
+	}
+
 	public void EffetctsForPlayerCameBackToLife()
 	{
 		enemyAI.ResetAllVariablesForBackToLife();
